Opening and redrawing the questionnaire tree makes the database do more than the page needs. The tree query runs a recursive walk even when no node is expanded and only root rows can come back, and for every row it carries column values that never reach the result. The document dropdown query also includes a recursive definition that it never uses. Please make these queries do only the work their results require. The rows, column names, order and displayed numbering must stay exactly as they are, for collapsed, partly expanded and fully expanded trees alike.

SqlMain always produces one shape of statement: a recursive common table expression called QuestionariesTree, followed by a select from it ordered by FllCode. The state of the tree only changes a condition on the recursive half. With everything expanded the condition is empty, with some ids expanded it is a ParentId list, and with an empty list it is " where 1 = 2". The last case is the awkward one, because it asks for a recursion and then forbids it from ever producing a row.

A collapsed tree is probably the most common state, since it is how a tree normally looks when somebody first opens a document. For that state the answer is just the parentless rows of one document. The server may recognise the contradiction in 1 = 2 and do little with the recursive half, but it still has to compile the recursive form and most likely set up the working storage that goes with it. A plain select over Questionaries gives the same rows without any of that.

The second cost is in the width of the recursion. QuestionariesTree declares Answer and Level, both halves fill them, and the final select names neither. Level is only incremented from itself, and the order comes from FllCode. Answer probably holds text of some length, so it is the worse of the two: each row that enters the recursion has to bring it along, only for it to be discarded at the end. With many nodes expanded that is repeated for every visible question.

The third is in SQLQuestionarie. Its text opens with DocGroupsTree, a recursive expression over DocGroups, yet the select that follows is a blank row joined by union all to rows from vwAllDocuments. DocGroupsTree feeds neither part. I do not expect SQL Server to execute an unreferenced expression, so I claim only a modest gain here: less text to send, parse and bind whenever the dropdown query runs. It is still work with no result, and it misleads anyone looking for where the time goes.

For the collapsed tree I want SqlMain to return early with a separate root query, SqlRoots, when the expanded list is an empty string. The alternative is to keep one statement and cut the recursive half out of it by string formatting. That would make the SQL harder to read, because the union all and the second select would become optional fragments inside a literal. A small method holding one complete statement is easier to check against the recursive one.

I also consider making the recursion as narrow as possible, carrying only Id, RecursiveNo and FllCode and joining back to Questionaries at the end for the other columns. That could help if Question and MtdReference are large, but it reads every visible row a second time and relies on Id being unique. Without measurements I cannot say which side wins. Leaving out Answer and Level is a reduction with no such trade, so I stop there and keep the columns the final select really returns.

The root query has to match the old result closely. The column list stays Id, ParentId, DocumentId, RecursiveNo, No, Question, Group and MtdReference, in that order, and the converted number needs an explicit RecursiveNo alias because there is no longer a column list on a common table expression to name it. The repeater markup probably binds by these names, so a missing alias would break the page rather than slow it down.

Sorting needs the same care. Ordering simply by No would look equivalent, but FllCode is a padded string and differs at the edges. For No equal to 12 the expression gives 012. For 1000 the padding length is 3 minus 4, and replicate returns null for a negative count, so the whole key becomes null and that row sorts first. I repeat the same expression in the order by of SqlRoots, so that odd case also keeps its place, and a comment ties the two copies together.

Take a document whose roots are numbered 1 and 2, with a child numbered 15 under the second. Collapsed, the present text filters the recursive half with 1 = 2 and returns RecursiveNo 1 and 2, sorted by 001 and 002. The new text has no recursive half at all and returns the same two rows in the same order. Whether the child exists makes no difference to either statement in this state.

Now let the second root have Id 7 and be expanded. The filter is " where T1.ParentId in (7)" both today and afterwards, and the child comes back as 2.15 with the sort key 002.015. What changes is that the rows passing through the recursion no longer hold Answer or Level. A fully expanded tree still gets an empty filter and still recurses through every level, which it genuinely needs in order to build the numbering.

One ordering detail matters in SqlMain. QuestionariesFilter is read today while the final arguments are formatted, so an early return placed before that would skip the read. Reading it probably also stores the current choice in Session, and losing that would be a visible change. I therefore take documentId at the top, ahead of the check on the expanded list. With no document chosen, the comparison is with null and matches nothing, and that holds for the root query just as it does for the recursive one.

A test should run SqlMain for the three states, with nothing, one id and everything expanded, and compare rows, column names and order with what the present statement returns on the same data. The data should include root numbers such as 2, 12 and 1000 to pin down the padding, and a document with no rows. Another check should confirm that the chosen document is still remembered after a collapsed tree is built. For the dropdown it is enough that the blank row and the document rows come back unchanged.

@@ -111,21 +111,6 @@
         // longer. Only documents with [Group] = 0 whose WebFrmFlName contains Questionaries.aspx
         // are listed.
         return @"
-               with DocGroupsTree(Id, ParentId, No, Description, Level, Sort)
-                as
-                (	
-	                select Id, ParentId, convert(varchar(max), [No]), Description, 0 as Level,
-	                convert(varchar (100), replicate('0', 3 - len(convert(varchar (100), No))) + convert(varchar (100), No)) Sort
-	                from DocGroups
-	                where ParentId is null
-                	
-	                union all
-
-	                select T1.Id, T1.ParentId, convert(varchar(max), T2.No) + '.' + convert(varchar(max), T1.No), T1.Description, T2.Level + 1,
-	                convert(varchar (100), T2.Sort + '.' + replicate('0', 3 - len(convert(varchar (100), T1.No))) + convert(varchar (100), T1.No))
-	                from DocGroups T1
-		                inner join DocGroupsTree T2 on T2.Id = T1.ParentId
-                )
                 select '' as Value, '' as Text, '0' as Sort, '0' as DocCode
 
                 union all
@@ -140,36 +125,36 @@
 
     public string SqlMain()
     {
+        // Read before anything else, so the current choice is written back to Session whichever
+        // of the two queries is returned.
+        string documentId = SqlLiteral(QuestionariesFilter);
         string filter = "";
         if (!ExpandedNodes.AllExpanded)
         {
             string expandedList = ExpandedNodes.IdList;
-            // An empty expanded list becomes an always-false condition, so only root rows are
-            // returned.
-            if (expandedList != "")
-            {
-                filter = " where T1.ParentId in ({0})".Arguments(expandedList);
-            }
-            else
-            {
-                filter = " where 1 = 2";
-            }
+            // With nothing expanded only root rows are shown, and those need no recursion.
+            if (expandedList == "")
+                return SqlRoots(documentId);
+
+            filter = " where T1.ParentId in ({0})".Arguments(expandedList);
         }
         // Roots are parentless rows of the chosen document; with no choice they are compared with
         // null, which matches nothing, so the tree is empty. FllCode pads No per level, so 2 then
         // 15 gives 002.015 and RecursiveNo gives 2.15.
+        // The recursion carries only the columns that the final select returns or sorts by,
+        // because every row is kept in working storage with all the columns listed here.
         return @"
-               with QuestionariesTree(Id, ParentId, DocumentId, [RecursiveNo], [No], Question, [Group], MtdReference, Answer, Level, FllCode)
+               with QuestionariesTree(Id, ParentId, DocumentId, [RecursiveNo], [No], Question, [Group], MtdReference, FllCode)
                     as
                     (
-	                    select Id, ParentId, DocumentId, convert(varchar(max), [No]), [No], Question, [Group], MtdReference, Answer, 0 Level,
+	                    select Id, ParentId, DocumentId, convert(varchar(max), [No]), [No], Question, [Group], MtdReference,
 		                    convert(varchar (100), replicate('0', 3 - len(convert(varchar (100), No))) + convert(varchar (100), No)) FllCode
 	                    from Questionaries
 	                    where ParentId is null and DocumentId = {0}
 
 	                    union all
                     	
-	                    select T1.Id, T1.ParentId, T1.DocumentId, (convert(varchar(max), T2.[RecursiveNo]) + '.' + convert(varchar(max), T1.[No])) as [RecursiveNo], T1.[No], T1.Question, T1.[Group], T1.MtdReference, T1.Answer, T2.Level + 1,
+	                    select T1.Id, T1.ParentId, T1.DocumentId, (convert(varchar(max), T2.[RecursiveNo]) + '.' + convert(varchar(max), T1.[No])) as [RecursiveNo], T1.[No], T1.Question, T1.[Group], T1.MtdReference,
 	                    convert(varchar (100), T2.FllCode + '.' + replicate('0', 3 - len(convert(varchar (100), T1.No))) + convert(varchar (100), T1.No))
 	                    from Questionaries as T1
 		                    inner join QuestionariesTree as T2 on T2.Id = T1.ParentId
@@ -178,7 +163,23 @@
                     select Id, ParentId, DocumentId, RecursiveNo, [No], Question,  [Group], MtdReference
                     from  QuestionariesTree as T1
                     order by FllCode
-            ".Arguments(SqlLiteral(QuestionariesFilter), filter);
+            ".Arguments(documentId, filter);
+    }
+
+    /// <summary>
+    /// Query for a fully collapsed tree: the root rows of one document, with the same columns
+    /// and order as the recursive query in SqlMain. documentId is a ready SQL literal.
+    /// </summary>
+    private static string SqlRoots(string documentId)
+    {
+        // The sort expression is the one that gives FllCode for root rows in SqlMain; the two
+        // must stay the same, or rows would change places when the first node is expanded.
+        return @"
+                select Id, ParentId, DocumentId, convert(varchar(max), [No]) as RecursiveNo, [No], Question, [Group], MtdReference
+                from Questionaries
+                where ParentId is null and DocumentId = {0}
+                order by convert(varchar (100), replicate('0', 3 - len(convert(varchar (100), [No]))) + convert(varchar (100), [No]))
+            ".Arguments(documentId);
     }
 
     #region IExpandablePage Members
